Screens that host the bottom toolbar have no way to choose the colour of its icons. The save icon is already prepared to be tinted, but the toolbar never applies a tint and offers no call for it, and the saved state differs only by its image. A host should be able to set one colour for the close, back, save and share icons and, if it wishes, a different colour for the save icon while the article is saved. The choice should survive later changes of saved state and style. Toolbars where nobody picks a colour must look exactly as they do today.

The toolbar is half ready for coloured icons. During initialisation it sets the tint mode of SaveButton to SrcIn, and the comment there speaks of any tint applied to the save icon, yet nothing in that setup supplies a tint. SetStateSaveButton only swaps the image between ic_bookmark_filled and ic_bookmark_open. The icon fields are private, so a host cannot reach the views through them either, and the colours stay whatever the layout and drawables give.

What I want is one public call on the toolbar that takes a colour for all four icons and an optional second colour for the saved bookmark. I name it SetIconColor, with savedColor defaulting to null. A host that wants a uniform bar passes one value, and a host that wants the saved state to stand out passes two. Leaving savedColor out means the saved icon uses the general colour, which is the least surprising reading of an omitted argument.

The second colour is why the toolbar has to remember something. Today SetStateSaveButton consumes its saved argument and keeps nothing. If the colour call came after the state call, there would be no way to tell which of the two colours applies. So I keep a _saved flag next to the colours, written each time the state is set. It starts as false, which probably matches the layout's initial bookmark image; that is worth a glance in the layout file, since a filled initial image would get the general colour until the state is first set.

With the flag in place the order of calls stops mattering. Take a host that uses white as the general colour and red as the saved colour. Under the present lines SetStateSaveButton(true) gives the filled bookmark in its default colour, and there is no call to alter that. Under the new lines, SetIconColor(Color.White, Color.Red) followed by SetStateSaveButton(true) gives a red filled bookmark, and SetStateSaveButton(false) then brings back a white open one. If the state is set to true first and the colours come second, the result is still red, because SetIconColor finishes by choosing the save colour from the remembered flag.

One alternative is to widen SetStateSaveButton with a colour parameter. I decide against it: the article detail screen calls it with false, with true and with the saved value from an event, and every such call would have to repeat the colour. It would also leave the close, back and share icons out. Another route is a selector colour list driven by the view's selected state, but then the toolbar would have to mark the save icon as selected, and that can affect what accessibility services announce. A plain flag and two colours have no such side effect.

The default case needs the most care. Passing a null tint list to an image view is not the same as leaving it alone, because it can wipe a tint that comes from the layout. So the colour fields are nullable, and ApplySaveIconColor returns before touching the view when _iconColor has no value. A toolbar whose host never calls SetIconColor therefore runs the same SetImageResource call as today and gets no tint work on top. The price is that a chosen colour can be replaced but not withdrawn. I accept that, since restoring the layout's look would mean capturing the original tints, and nothing here asks for it.

Hidden icons are coloured along with visible ones. Switching style only decides which icons are visible, as the header comment says, so a colour set while just the close icon shows is already on the back, save and share icons when a later SetStyle reveals them. That avoids any ordering rule between the two calls.

The tint mode deserves the same treatment on every icon. Initialisation sets SrcIn on SaveButton only, so ApplyIconColor sets it on whichever icon it is about to colour. Setting it on all four up front would be tidier to look at, but could alter an icon that gets a tint from the layout even when no host asks for colours. Keeping it in the helper confines the effect to toolbars that opt in. For the save icon this merely repeats the same mode. I extend the comment at the initial call so the two places are not mistaken for a conflict.

The colour goes through ImageViewCompat, which the toolbar already uses for the mode, with ColorStateList.ValueOf wrapping the single colour. That needs the Android.Content.Res import. The image view mutates its drawable when it applies a tint, so another screen using the same bookmark drawable should not pick up the colour.

Tests should pin four things on the tint list of the icons: without SetIconColor, setting the saved state leaves the save icon's tint as it was; with one colour, all four icons carry it in both states; with two colours, only the save icon changes, and only while saved; and setting the state before or after the colours ends in the same result. Checking an icon that is hidden when the colour is chosen and shown later covers the style case.

@@ -2,12 +2,14 @@
  * Renders a bottom action bar with close, back, save and share icons and turns taps on them into
  * four public events. Every constructor inflates the layout and starts in the modal style, where
  * only close shows. SetStyle then switches which icons are visible, and the save icon's image and
- * visibility can be changed on their own. Icon views are looked up lazily and cached, click
+ * visibility can be changed on their own. SetIconColor recolours all icons, with an optional
+ * separate colour for the saved state. Icon views are looked up lazily and cached, click
  * handlers are attached while the view is in a window and removed when it leaves, and Dispose
  * releases the cached icon views.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
@@ -40,6 +42,14 @@
 		private bool _disposed;
 
 		/// <summary>
+		/// Colours chosen through SetIconColor. While _iconColor is null no colour has been chosen and
+		/// the icons keep the look the layout gives them.
+		/// </summary>
+		private Color? _iconColor;
+		private Color? _savedIconColor;
+		private bool _saved;
+
+		/// <summary>
 		/// Each property calls FindViewById once and caches the result in its backing field, so
 		/// these only work after Initialize has inflated the layout into this view.
 		/// </summary>
@@ -81,7 +91,7 @@
 			InitModal();
 
 			// SrcIn makes any tint applied to the save icon recolour it only within the icon's own
-			// shape.
+			// shape. ApplyIconColor sets the same mode on every icon it colours.
 			ImageViewCompat.SetImageTintMode(SaveButton, PorterDuff.Mode.SrcIn);
 
 			Elevation = DpiToPixelConverter.DpiToPixel(ElevationHeight, context);
@@ -138,7 +148,25 @@
 
 		public void SetStateSaveButton(bool saved)
 		{
+			_saved = saved;
 			SaveButton.SetImageResource(saved ? Resource.Drawable.ic_bookmark_filled : Resource.Drawable.ic_bookmark_open);
+			ApplySaveIconColor();
+		}
+
+		/// <summary>
+		/// Colours all icons. The save icon uses savedColor while it shows the saved state, or color
+		/// when savedColor is left out. May be called before or after SetStyle and SetStateSaveButton.
+		/// </summary>
+		public void SetIconColor(Color color, Color? savedColor = null)
+		{
+			_iconColor = color;
+			_savedIconColor = savedColor;
+
+			// Hidden icons are coloured too, so they are right when a later SetStyle shows them.
+			ApplyIconColor(CloseButton, color);
+			ApplyIconColor(BackButton, color);
+			ApplyIconColor(ShareButton, color);
+			ApplySaveIconColor();
 		}
 
 		private void InitModal()
@@ -163,6 +191,30 @@
 			BackButton.Visibility = ViewStates.Gone;
 			SaveButton.Visibility = ViewStates.Visible;
 			ShareButton.Visibility = ViewStates.Visible;
+		}
+
+		private void ApplySaveIconColor()
+		{
+			// Without a chosen colour the icon must stay untouched, because even a null tint list
+			// would replace a tint set in the layout.
+			if (!_iconColor.HasValue)
+			{
+				return;
+			}
+
+			var color = _iconColor.Value;
+			if (_saved && _savedIconColor.HasValue)
+			{
+				color = _savedIconColor.Value;
+			}
+
+			ApplyIconColor(SaveButton, color);
+		}
+
+		private static void ApplyIconColor(ImageView icon, Color color)
+		{
+			ImageViewCompat.SetImageTintMode(icon, PorterDuff.Mode.SrcIn);
+			ImageViewCompat.SetImageTintList(icon, ColorStateList.ValueOf(color));
 		}
 
 		private void CloseButtonClicked(object sender, EventArgs e)
